Uploading a file to OneDrive gives the caller nothing until the whole transfer is over. A large file goes up in several pieces, yet whoever started the upload cannot tell how far it has got, or tell a slow transfer from a stuck one.

Let a caller of Upload optionally supply a callback that receives the bytes sent so far and the total size, once at zero before sending starts and then each time file content has gone out. Small files should report too. Calls that pass only the file and project name must behave exactly as today.

Upload takes a file and a project name, opens the file and picks one of two routes: UploadBigFile when ChunkSize is at most the stream length, UploadSmallFile otherwise. Both return an item, and nothing leaves the method before that item is known. For a short file that hardly matters. For a long one the caller blocks with no sign of life, although the chunked route knows at every step how far it is: it passes startIndex and totalLength to UploadChunk and then advances startIndex by bytesRead.

So the information already exists and is simply thrown away. The need is to hand those two numbers out at the moment they change. A plain Action of two longs is enough for that. The class already accepts an Action in SetReferences, so this matches its habits, and it needs no new type that callers would have to learn.

I prefer a third parameter on a new Upload overload to an event or a settable property on the instance. An instance lives across several uploads, and a handler kept on it would receive numbers from whichever upload happens to run, with no way to say which file they belong to. A parameter ties the callback to one call and leaves no new state behind. The two-argument Upload is probably what the storage interface declares, so it has to keep its exact signature; it becomes a one-line forward that passes null. I also avoid an optional parameter on the existing method, because that would change the signature that compiled callers bind to and would no longer satisfy a two-argument interface member.

The first report belongs in Upload itself, right after the file is open and before the route is chosen. That gives one place for the zero report instead of one in each route, and it comes before the upload session is requested, so a caller can show the total size straight away. If a later request throws, the caller has seen zero and then gets the exception it would get today.

In the chunked route the report goes just after startIndex is advanced. By then UploadChunk has returned without throwing, and startIndex holds the count of bytes sent, the last chunk included. Reporting before the call would claim bytes that might still fail. In the small route the item has to be held in a local for a moment, so that the report can follow UploadFile and the method can still return the same item.

Take a file of 5,000,000 bytes. Today the caller hears nothing and finally gets the URL. With a callback it receives 0, then 2,097,152, then 4,194,304, then 5,000,000, each with a total of 5,000,000, assuming every read fills the buffer until the last one. A file of 1,000,000 bytes travels in a single request, so it gives 0 and then 1,000,000. A file of exactly 2,097,152 bytes takes the chunked route because the comparison is inclusive, and it gives 0 and 2,097,152.

The file is opened with FileShare.ReadWrite, so another process may append to it while it is being sent. In the chunked route the total is fixed while startIndex follows what is really read, so the count could run past the total. A progress bar fed with more than its maximum often throws, so I cap the reported count at the total. In the small route I report the length of the memory copy for both numbers, since that is exactly what was sent; it can differ from the first total if the file grew in between, and the documentation should say so.

The numbers describe bytes, not success. Upload can still return null when no item came back, even after a final report that equals the total, and callers must go on checking the URL. An empty file reports a total of 0, so anyone computing a percentage has to allow for that. Both points belong in the comment on the new overload, because they are easy to trip over.

The callback runs on the calling thread between requests. I do not catch what it throws: swallowing it would hide a caller's bug, and letting it through leaves the using block to close the file. A session that was already started then stays unfinished on the server, which probably discards it in time, though that still has to be checked.

A test should pin the sequence for a file on each side of ChunkSize and for one exactly at it, that counts never fall or exceed the total, that an empty file reports zero of zero twice, and that an exception from the callback stops further chunks. It should also pin that the two-argument call returns the same URL as before and needs no callback.

@@ -5,7 +5,8 @@
  * cache first, then searches the root's children, and creates the folder only if none is found.
  * The file is then sent either as one byte array or as a chunked upload session, chosen by
  * comparing its length with ChunkSize. The cache is the only state shared between calls, and it
- * lives as long as the instance.
+ * lives as long as the instance. Upload can also take a progress callback, which is used for that
+ * one call only and is never stored.
  */
 using SelsaRix.InternalLogger;
 using SelsaRix.UploaderStorage.Models;
@@ -64,6 +65,27 @@
         /// <returns>Url to OneDrive created file. Supposed to be available after Authentication</returns>
         public string Upload(IStorageFile sFile, string projectName)
         {
+            return Upload(sFile, projectName, null);
+        }
+
+        /// <summary>
+        /// Upload file to OneDrive project folder and report how much of it has been sent.
+        /// The first report has 0 bytes sent and comes before anything is sent. Another one follows
+        /// each request that carried file content, so a small file gives two reports in all.
+        /// </summary>
+        /// <remarks>
+        /// The reports count bytes and do not mean success: the returned url can still be null after
+        /// the last one. The total is 0 for an empty file, and for a small file it can differ between
+        /// the two reports if the file is being written to meanwhile.
+        /// The callback runs on the calling thread. An exception thrown by it ends the upload and
+        /// reaches the caller.
+        /// </remarks>
+        /// <param name="sFile"></param>
+        /// <param name="projectName"></param>
+        /// <param name="reportProgress">Receives bytes sent so far and total bytes. Can be null</param>
+        /// <returns>Url to OneDrive created file, or null if no item came back</returns>
+        public string Upload(IStorageFile sFile, string projectName, Action<long, long> reportProgress)
+        {
             if (String.IsNullOrWhiteSpace(projectName))
             {
                 Log.Error("OneDriveStorage.Upload(). projectName is empty:'{0}'", projectName);
@@ -84,12 +106,15 @@
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
 
+                // Lets the caller show the total size before the first request is made.
+                ReportProgress(reportProgress, 0, stream.Length);
+
                 // A 5,000,000-byte file takes the session path; a 1,000,000-byte file is sent in a
                 // single request.
                 if (ChunkSize <= stream.Length)
-                    uploadedItem = UploadBigFile(projectFolder.Id, fileName, stream);
+                    uploadedItem = UploadBigFile(projectFolder.Id, fileName, stream, reportProgress);
                 else
-                    uploadedItem = UploadSmallFile(projectFolder.Id, fileName, stream);
+                    uploadedItem = UploadSmallFile(projectFolder.Id, fileName, stream, reportProgress);
 
             }
             // A null item, for example when the chunk loop ran out of data before any chunk
@@ -159,16 +184,32 @@
         /// Copies the whole file into memory, starting from the freshly opened stream's beginning,
         /// and sends it as one byte array.
         /// </summary>
-        private OneDriveItem UploadSmallFile(string rootId, string fileName, FileStream fileStream)
+        private OneDriveItem UploadSmallFile(string rootId, string fileName, FileStream fileStream, Action<long, long> reportProgress)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 fileStream.CopyTo(ms);
-                return _api.UploadFile(rootId, fileName, ms.ToArray());
-            }
-        }
-
-        private OneDriveItem UploadBigFile(string rootId, string fileName, FileStream stream)
+                OneDriveItem uploadResult = _api.UploadFile(rootId, fileName, ms.ToArray());
+
+                // The memory copy is exactly what was sent, so its length serves as both numbers.
+                ReportProgress(reportProgress, ms.Length, ms.Length);
+                return uploadResult;
+            }
+        }
+
+        /// <summary>
+        /// Passes the progress to the callback, if there is one. The file can grow while it is being
+        /// sent, so the count is capped and never exceeds the total.
+        /// </summary>
+        private static void ReportProgress(Action<long, long> reportProgress, long bytesSent, long totalBytes)
+        {
+            if (null == reportProgress)
+                return;
+
+            reportProgress(Math.Min(bytesSent, totalBytes), totalBytes);
+        }
+
+        private OneDriveItem UploadBigFile(string rootId, string fileName, FileStream stream, Action<long, long> reportProgress)
         {
             byte[] buffer = new byte[ChunkSize];
             long totalLength = stream.Length;
@@ -207,6 +248,9 @@
                 // e.g. the second chunk starts at 2,097,152 of 5,000,000.
                 uploadResult = _api.UploadChunk(uploadSession.UploadUrl, buffer, startIndex, totalLength);
                 startIndex += bytesRead;
+
+                // startIndex now equals the number of bytes sent, this chunk included.
+                ReportProgress(reportProgress, startIndex, totalLength);
             }
             return uploadResult;
         }
